A screen that edits dm_jtet_bjzd records in a DataTable has no direct way to store the result. The facade can turn a whole table into records, but not tell new, modified and deleted rows apart, so each caller must sort them itself. Callers should be able to hand over an edited table and have only its pending changes written, deletions first, then modifications, then new rows. Each kind should also be usable alone, with SQL text available for new and modified rows. Unchanged rows must never be written, and the table must keep its pending state. Existing calls must behave as before.

JtetBjzdFacade passes work straight to DataAccess.JtetBjzdSqlHelper. On the reading side it accepts a DataTable: GetModel(DataTable dt) returns a List of dm_jtet_bjzd. On the writing side Add, Update and Delete accept a list of records, and so do AddSql and UpdateSql. A caller that edits a table can therefore get from the table to the write calls only by converting the whole table first.

That conversion is where information is lost. A DataTable remembers for every row whether it is Added, Modified, Deleted or Unchanged, but a list of dm_jtet_bjzd carries no such mark as far as this facade is concerned. Once GetModel(dt) has run, nothing here says which record belongs in Add and which in Update. Deleted rows are worse off: ADO.NET refuses to read the current values of a deleted row, so passing a table with such a row to the helper probably ends in a DeletedRowInaccessibleException.

Take a table loaded with three records for yhid "U1", with sjid 1, 2 and 3. The user leaves 1 alone, edits 2, deletes 3 and enters a new record with sjid 4. Today GetModel(dt) receives all four rows together, including the deleted one. Even if the helper copes with that row, Update on the resulting list would also cover record 1, which nobody touched, and record 4, which is not stored yet. With the new SaveChanges, Delete gets a list holding only sjid 3, Update gets only sjid 2, and Add gets only sjid 4. Record 1 reaches no write call.

The core is one private method, GetModelByState, which asks the table for the rows in one state through DataTable.GetChanges and gives that smaller table to the helper's existing GetModel. GetChanges returns a copy with the same columns, so the helper still does the mapping from columns to properties. I prefer this to building dm_jtet_bjzd objects in the facade, because that would repeat the column mapping in a second place and the two could drift apart.

Deleted rows need one extra step. The copy that GetChanges(DataRowState.Deleted) returns still holds rows marked as deleted, so their values cannot be read in the normal way. Calling RejectChanges on that copy restores each row with its original values. Those are the right values for a delete, because a row that was edited and then deleted must be found under the key it was loaded with. Only the copy is affected, and the caller's table keeps its deleted rows. A row that was added and then deleted before saving disappears from the table altogether, so it rightly leads to no call.

GetChanges returns null, not an empty table, when no row is in the requested state. GetModelByState turns that into an empty list, and the public methods check Count before they go to the helper. I do not want to rely on how the helper treats an empty list, since saving a table with only new rows would otherwise send it two empty lists every time. For the two SQL methods the matching answer is an empty ArrayList, which a caller can loop over without a special case. A null table gets no check of its own and fails with a NullReferenceException at the GetChanges call.

I give the new methods their own names and do not add DataTable overloads of Add, Update and Delete. An Add that silently passes over most of the rows it is given would surprise a reader, whereas AddNewRows says which rows it takes. There is also a compile-time reason: a call such as Delete(null) could become ambiguous if a DataTable overload stood next to the one that takes a list. Separate names leave overload resolution for existing calls as it is.

The order in SaveChanges matters. A user can delete the record with sjid 3 and then enter a fresh one with the same yhid and sjid. The table then holds one Deleted row and one Added row for the same key. If the new row went first, the insert would probably collide with the stored record, and a later delete by key could remove the wrong one. Deleting first, then updating, then adding avoids both problems.

Two limits should be written down where callers will read them. SaveChanges makes up to three separate write calls to the helper and opens no transaction around them, so if the last one fails, the earlier ones may already have taken effect. It also does not call AcceptChanges. The facade cannot tell whether the helper reports every failure by throwing, so clearing the pending state here could hide work that was never stored. The caller accepts the changes once it is satisfied; saving the same table again before that sends the same rows again.

A modified key is the other trap. If somebody changes sjid from 2 to 5 in an existing row, the row counts as Modified and its record carries 5. The update then probably looks for sjid 5 and misses the stored record. Splitting such a row into a delete and an add would require the facade to know the key column names, which it has left to the helper so far. I leave that out and say so on UpdateModifiedRows, so that callers delete the old row and add a new one.

The SQL side gets AddSqlForNewRows and UpdateSqlForModifiedRows, for callers that collect statements and run them together. Both return the ArrayList that the list versions of AddSql and UpdateSql already produce. The class comment has to change as well, because it claims that every call is forwarded with the same arguments and without checks or conversion. It should still say so for the plain calls and describe the table calls separately.

Tests should use the four-row table above and confirm which keys end up deleted, updated and inserted, and that the row states of the table are the same afterwards. Further cases worth pinning down are a table with only unchanged rows, which must write nothing and give two empty ArrayLists, a row edited before it was deleted, and a key that is deleted and entered again in the same table.

@@ -1,9 +1,10 @@
 /*
- * Forwards every call for dm_jtet_bjzd records to DataAccess.JtetBjzdSqlHelper with the same
- * arguments, in the same order, and returns the helper's result unchanged. The class holds no
- * state and adds no checks, conversion or exception handling. Null input, empty lists, duplicates
- * and database failures are therefore all left to the helper. Lookup, existence and delete calls
- * for a single record name it by the string yhid together with an int sjid.
+ * Forwards calls for dm_jtet_bjzd records to DataAccess.JtetBjzdSqlHelper. The plain calls pass on
+ * the same arguments, in the same order, without checks or conversion, and return the helper's
+ * result unchanged. The calls that take an edited DataTable (SaveChanges and the ...Rows methods)
+ * pick rows by RowState first and skip the helper when there are none. The class holds no state
+ * and handles no exceptions, so database failures are left to the helper. Lookup, existence and
+ * delete calls for a single record name it by the string yhid together with an int sjid.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +18,23 @@
         public static List<dm_jtet_bjzd> GetModel(DataTable dt)
         {
             return DataAccess.JtetBjzdSqlHelper.GetModel(dt);
+        }
+
+        /// <summary>
+        /// Works on a copy, so dt keeps its row states. Deleted rows come back with their original values.
+        /// </summary>
+        private static List<dm_jtet_bjzd> GetModelByState(DataTable dt, DataRowState state)
+        {
+            DataTable rows = dt.GetChanges(state);
+            if (rows == null)
+            {
+                return new List<dm_jtet_bjzd>();
+            }
+            if (state == DataRowState.Deleted)
+            {
+                rows.RejectChanges();
+            }
+            return DataAccess.JtetBjzdSqlHelper.GetModel(rows);
         }
 
         /// <summary>
@@ -52,6 +70,15 @@
         {
             DataAccess.JtetBjzdSqlHelper.Add(List);
         }
+
+        public static void AddNewRows(DataTable dt)
+        {
+            List<dm_jtet_bjzd> rows = GetModelByState(dt, DataRowState.Added);
+            if (rows.Count > 0)
+            {
+                DataAccess.JtetBjzdSqlHelper.Add(rows);
+            }
+        }
         public static void Update(dm_jtet_bjzd model)
         {
             DataAccess.JtetBjzdSqlHelper.Update(model);
@@ -61,6 +88,18 @@
         public static void Update(List<dm_jtet_bjzd> List)
         {
             DataAccess.JtetBjzdSqlHelper.Update(List);
+        }
+
+        /// <summary>
+        /// To change yhid or sjid, delete the row and add a new one; the old key is not passed on here.
+        /// </summary>
+        public static void UpdateModifiedRows(DataTable dt)
+        {
+            List<dm_jtet_bjzd> rows = GetModelByState(dt, DataRowState.Modified);
+            if (rows.Count > 0)
+            {
+                DataAccess.JtetBjzdSqlHelper.Update(rows);
+            }
         }
 
         public static string AddSql(dm_jtet_bjzd model)
@@ -78,6 +117,12 @@
             return DataAccess.JtetBjzdSqlHelper.AddSql(List);
         }
 
+        public static System.Collections.ArrayList AddSqlForNewRows(DataTable dt)
+        {
+            List<dm_jtet_bjzd> rows = GetModelByState(dt, DataRowState.Added);
+            return rows.Count == 0 ? new System.Collections.ArrayList() : DataAccess.JtetBjzdSqlHelper.AddSql(rows);
+        }
+
         public static string UpdateSql(dm_jtet_bjzd model)
         {
             return DataAccess.JtetBjzdSqlHelper.UpdateSql(model);
@@ -86,6 +131,12 @@
         public static System.Collections.ArrayList UpdateSql(List<dm_jtet_bjzd> List)
         {
             return DataAccess.JtetBjzdSqlHelper.UpdateSql(List);
+        }
+
+        public static System.Collections.ArrayList UpdateSqlForModifiedRows(DataTable dt)
+        {
+            List<dm_jtet_bjzd> rows = GetModelByState(dt, DataRowState.Modified);
+            return rows.Count == 0 ? new System.Collections.ArrayList() : DataAccess.JtetBjzdSqlHelper.UpdateSql(rows);
         }
 
         public static string InsertUpdateSqlForValue(dm_jtet_bjzd model)
@@ -109,5 +160,25 @@
         {
             DataAccess.JtetBjzdSqlHelper.Delete(List);
         }
+
+        public static void DeleteRemovedRows(DataTable dt)
+        {
+            List<dm_jtet_bjzd> rows = GetModelByState(dt, DataRowState.Deleted);
+            if (rows.Count > 0)
+            {
+                DataAccess.JtetBjzdSqlHelper.Delete(rows);
+            }
+        }
+
+        /// <summary>
+        /// Deletes first, so that a key can be deleted and entered again in the same table. The steps
+        /// share no transaction, and calling AcceptChanges on dt afterwards is left to the caller.
+        /// </summary>
+        public static void SaveChanges(DataTable dt)
+        {
+            DeleteRemovedRows(dt);
+            UpdateModifiedRows(dt);
+            AddNewRows(dt);
+        }
     }
 }
